Fish groups pay no attention to the player. The group anchor keeps hopping between its nearby points on a slow timer whether or not the player is right on top of it. It can even hop toward the player. The escape distance the class already declares is never used. When the player comes within that distance, the group should react at once. It should move to the nearby point farthest from the player, at full fish speed rather than the slowed group pace. Once the player is gone it should go back to its normal wandering.

The anchor moves in one place, FishMovePosChange. It waits until changeTimer reaches timeToChange, then picks a point with CheckAndGetNewTargetPos and places the transform there. It then sets the next wait to the hop length divided by npcInfo.MoveSpeed times fishGroupAttenuation. The small fish steer toward targetPosition, which is the anchor's position, so the anchor decides where the whole school goes. Nothing in that path knows where the player is. The class declares EscapeDistance = 5.0f with a comment about how close the player must come before the group flees, but no code reads it. A diver can swim into the middle of a school and the anchor just finishes its current wait, however long, and then rolls a random neighbour. That neighbour can be the one beside the player.

The response I want has two parts. First, it must start as soon as the player comes within EscapeDistance, without waiting out the current timer. Second, it must be a chosen move, not a random one. Both fit inside FishMovePosChange. At the top of it I check whether the player is close. If the player is close and the group is not already fleeing, I set changeTimer equal to timeToChange, which makes the existing hop branch run this frame. Inside that branch I record whether this hop is an escape. Then I either pick an escape point or fall back to CheckAndGetNewTargetPos as today.

A new isEscaping field is what keeps this from firing every frame. Without it, a player standing next to the school would force a hop on every Update, and the anchor would keep jumping with no wait in between. With the flag, the forced hop happens once, when the player first comes near. After that the escape hop's own timer runs out as usual. When it does, the branch asks again whether the player is still close. If so, it picks another escape point. If not, isEscaping drops to false and the group wanders as before.

For the escape point I keep the same grid CheckAndGetNewTargetPos uses. That is CreatPos plus an integer offset of -1, 0 or 1 on each horizontal axis, divided by sphereToRectangleRatio and scaled by m_GameManager.NpcMoveRadius. I loop over all nine candidates and keep the one whose horizontal squared distance to the player is largest. A direction pushed away from the player and clamped to a radius would look smoother. But it would let the anchor leave the nine points the rest of the group logic assumes, and it would need its own clamping and height handling. Picking from the existing candidates keeps the anchor in the same bounded area at the spawn point's height. Ties go to the first candidate in loop order, which is deterministic and harmless.

Both distance checks ignore y. The hops never change height, because the target's y always comes from CreatPos. So a player hovering above or below the school would otherwise look farther away than it really is within the group's reach. Comparing squared magnitudes against EscapeDistance * EscapeDistance avoids a square root every frame.

Speed during escape is the other half of the request. The existing example in FishMovePosChange says a 4-unit hop at MoveSpeed 8 waits 4 / (8 * 0.25) = 2 seconds, because fishGroupAttenuation slows the group pace. For an escape hop I divide by npcInfo.MoveSpeed alone, so the same hop waits 0.5 seconds. The anchor stays long enough for fish at full speed to reach it and no longer, so a second escape hop can follow quickly if the player keeps up. I extend the existing example comment with the escape figure rather than leaving it describing only the slow case.

Here is a worked example with CreatPos at the origin and NpcMoveRadius 3, so one grid step is 2 units. The anchor sits at (2, 0, 0) and the player arrives at (3, 0, 1), about 1.41 units away horizontally, which is less than 5. Today nothing happens until the timer ends. Then a random neighbour is rolled, and that could be (2, 0, 2), almost on top of the player. With the change, the hop happens on that same frame. Among the candidates, (-2, 0, -2) is at squared distance 25 + 9 = 34 from the player. (-2, 0, 0) and (-2, 0, 2) are both at 26, and (0, 0, -2) is at 18. So the anchor goes to (-2, 0, -2). That hop is sqrt(16 + 4), about 4.47 units. At MoveSpeed 8 it waits about 0.56 seconds instead of about 2.24.

A second example is a player at (0, 0, 10). That is about 10.2 horizontal units from an anchor at (2, 0, 0), more than 5, so the player is not close. isEscaping stays false and the branch calls CheckAndGetNewTargetPos exactly as today, with the same attenuated wait. Without a nearby player, none of today's behaviour changes.

One edge case is an anchor that already sits on the farthest point. The escape search does not exclude lastPos, because moving away from the best point would bring the school closer to the player. In that case the hop has zero length and timeToChange comes out as 0. On the next frame the timer check passes again and the branch re-evaluates. The group stays put and keeps checking every frame while cornered. That costs nine distance checks per frame, which is cheap. The comment in CheckAndGetNewTargetPos currently says timeToChange never comes out as 0 after the first hop. That stays true for normal hops only, so I narrow the comment and point to the escape case.

Finding the player uses GameObject.FindWithTag with Unity's built-in "Player" tag, cached in a private Transform once found. If no such object exists, the close check returns false and the group behaves as before. A scene without a tagged player, like a bare test scene, keeps working. The lookup is repeated on later frames until a player appears, which also covers a player spawned after the group. The escape search runs only after the close check has returned true that frame, so the cached Transform is set whenever it runs.

ResetGroups needs one small change. It moves the anchor back to CreatPos through localPosition, and it is called from Initiate and from RefreshFish in the middle of play. After such a reset the previous escape no longer describes where the anchor is, so I clear isEscaping there. If the player is still near the spawn point, the next frame forces a fresh escape hop from the reset position, which is what should happen. Because Initiate calls ResetGroups, a freshly set up or reused group also starts out not fleeing.

Callers stay as they are. The pool still calls Initiate, adds fish to fishList and calls ResetGroups. The small fish still read targetPosition, keepDistance, keepWeight, targetCloseDistance, targetWeight and randomWeight, and still call RemoveSmallFish and RefreshFish. No existing public member changes. EscapeWeight stays a public constant and is probably read by the small fish when they flee on their own, so I leave it untouched. I also update the file header so its description of Update mentions the escape behaviour.

Tests should pin down a few things. With no tagged player, repeated FishMovePosChange calls should move targetPosition just as they do today. With a tagged object placed within five horizontal units of the anchor, one call should move targetPosition at once to the candidate farthest from that object. With the layout above, that is (-2, 0, -2) when the player is at (3, 0, 1). The wait after that call should match the full-speed figure, not the attenuated one. A player farther than five units away should not trigger any of this. Calling ResetGroups during an escape should not stop the group from fleeing again on the next frame if the player is still near.

The existing test that every fish ends up within 40 units of targetPosition should still hold. Escape points come from the same nine-point grid around CreatPos that normal hops use.

@@ -3,7 +3,9 @@
  * must run first: it stores the spawn info and speed, then calls ResetGroups, which moves every
  * spare fish back into fishList and resets each member at the anchor. While the game is in Run,
  * Update hops the anchor to a nearby point and waits as long as a slowed fish would need to swim
- * that hop. RemoveSmallFish parks a fish in spareList, and RefreshFish refills the group once it
+ * that hop. When the player comes within EscapeDistance, the anchor instead jumps at once to the
+ * candidate point farthest from the player and waits only as long as a fish at full speed would
+ * need. RemoveSmallFish parks a fish in spareList, and RefreshFish refills the group once it
  * shrinks to a threshold.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 
     public const float EscapeWeight = 1000.0f;       //逃跑系统加的权重，用于保证此要素小权重大
     #endregion
+
+    //玩家位置，用于判断鱼群是否需要逃离
+    private Transform playerTransform;
+    //当前这一跳是否为逃离
+    private bool isEscaping = false;
 
     private float changeTimer = 0.0f;//定时器
     private float timeToChange = 0;
@@ -77,16 +84,33 @@
     /// </summary>
     public void FishMovePosChange()
     {
+        bool playerClose = IsPlayerClose();
+        //玩家靠近而鱼群尚未逃离时，不等计时结束立即换点
+        if (playerClose && !isEscaping)
+        {
+            changeTimer = timeToChange;
+        }
+
         //刷新某个点后，过比目的地目标点大一点的时间再刷新下一个点,保证鱼游的均匀
         if (changeTimer >= timeToChange)
         {
-            // Example: a hop of 4 units with MoveSpeed 8 waits 4 / (8 * 0.25) = 2 seconds. On the
-            // first call both timers are 0, so the first hop happens at once.
+            // Example: a hop of 4 units with MoveSpeed 8 waits 4 / (8 * 0.25) = 2 seconds, or
+            // 4 / 8 = 0.5 seconds while escaping. On the first call both timers are 0, so the
+            // first hop happens at once.
             changeTimer = 0.0f;
-            CheckAndGetNewTargetPos();
+            isEscaping = playerClose;
+            if (isEscaping)
+            {
+                GetEscapeTargetPos();
+            }
+            else
+            {
+                CheckAndGetNewTargetPos();
+            }
 
             transform.position = targetPos;
-            timeToChange = (targetPos - lastPos).magnitude / (npcInfo.MoveSpeed * fishGroupAttenuation);
+            float speed = isEscaping ? npcInfo.MoveSpeed : npcInfo.MoveSpeed * fishGroupAttenuation;
+            timeToChange = (targetPos - lastPos).magnitude / speed;
             lastPos = targetPos;
         }
         else
@@ -104,11 +128,57 @@
         // gives nine candidate points. For example, NpcMoveRadius 3 with rolls (1, -1) gives an
         // offset of (2, 0, -2). The height stays at the spawn point's y.
         targetPos = createPosInfo.CreatPos + new Vector3(Random.Range(-1, 2), 0, Random.Range(-1, 2)) / sphereToRectangleRatio * m_GameManager.NpcMoveRadius;
-        // Rerolling on a match keeps each hop nonzero, so timeToChange never comes out as 0 after
-        // the first hop.
+        // Rerolling on a match keeps each normal hop nonzero, so timeToChange never comes out as 0
+        // after the first hop. Only an escape hop may stay in place (see GetEscapeTargetPos).
         if (targetPos == lastPos)
         {
             CheckAndGetNewTargetPos();
+        }
+    }
+
+    /// <summary>
+    /// 玩家是否在逃离距离之内（只比较水平距离）
+    /// </summary>
+    private bool IsPlayerClose()
+    {
+        if (playerTransform == null)
+        {
+            GameObject player = GameObject.FindWithTag("Player");
+            if (player == null)
+            {
+                return false;
+            }
+            playerTransform = player.transform;
+        }
+
+        Vector3 offset = playerTransform.position - transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude < EscapeDistance * EscapeDistance;
+    }
+
+    /// <summary>
+    /// 在九个候选点中选取离玩家最远的点作为逃离目标
+    /// </summary>
+    public void GetEscapeTargetPos()
+    {
+        // Uses the same nine points as CheckAndGetNewTargetPos. lastPos is not excluded: if the
+        // anchor already stands on the farthest point it stays, and the zero wait makes the group
+        // check again next frame.
+        Vector3 playerPos = playerTransform.position;
+        float bestSqr = -1.0f;
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int z = -1; z <= 1; z++)
+            {
+                Vector3 candidate = createPosInfo.CreatPos + new Vector3(x, 0, z) / sphereToRectangleRatio * m_GameManager.NpcMoveRadius;
+                Vector3 offset = candidate - playerPos;
+                offset.y = 0;
+                if (offset.sqrMagnitude > bestSqr)
+                {
+                    bestSqr = offset.sqrMagnitude;
+                    targetPos = candidate;
+                }
+            }
         }
     }
 
@@ -134,6 +204,9 @@
         // its parent.
         transform.localPosition = createPosInfo.CreatPos;
 
+        //锚点回到出生点，逃离状态随之清除，玩家若仍在附近会立即重新逃离
+        isEscaping = false;
+
         // Walking backward keeps the remaining indices valid while items are removed.
         for (int i = spareList.Count - 1; i >= 0; i--)
         {
